The tilt-table tests cover only one path through the tilt controls: press over TiltRight, hold, and slide onto TiltLeft. Nothing checks the rest of what a player can do with the tilt controls. That means pressing TiltLeft from a level table, letting go, sliding off a button while the mouse button is still down, pressing somewhere that is not a button, and pressing again after a release. A regression in any of these would pass today. I want each of these behaviours pinned by its own test, with the same step and limit rules the existing test already relies on.

The tilt test I am extending works like this. It points the mouse at the object named TiltRight, presses button 0 and steps once. It expects localEulerAngles.x to be exactly 1, then runs half a second and expects the angle in [4, 5). It then slides the still-held pointer onto TiltLeft, runs another half second, and expects the raw angle between 355 and 356. Finally it releases the button. So the tests know four things: one held step is one degree, the table starts level, the tilt stops short of 5 degrees, and the controller follows the pointer on every frame rather than only on the press.

Several things are never checked. The release at the end of that test is never followed by a step, so whether the table holds its angle once the button is up is unchecked. TiltLeft is only reached from about +4 degrees and never from rest, so the first-step value on that side and its own limit are only implied. No test holds the button while the pointer is somewhere other than a tilt button. Because the controller evidently re-reads the pointer each frame, that case is the one most likely to go wrong quietly. The puzzle box is built and kept in a field, yet no test touches it.

Everything I add is a test. I keep every existing assertion as it stands and only add checks next to them or in new facts. xUnit builds a fresh instance per fact, so each new fact starts from the same seeded scene. I can rely on the level starting angle, which the existing "exactly 1 after one step" check already shows.

The first thing I need is a way to read the pitch as a signed value. Unity reports localEulerAngles in [0, 360). A left tilt of one degree reads 359, and the existing left-side check has to be written as 355 to 356. For new cases that mix both sides, I would rather compare against -1 or -4. I am adding a small instance helper, Pitch, that reads tilt.transform.localEulerAngles.x and subtracts 360 when the value is above 180. A level table gives 0. Two right steps give 2. The 356 the existing test sees gives -4, and 359 gives -1. Pitches here stay within a few degrees of zero, far from the 180 fold, so the split point is safe.

The second helper, PointAt, moves Host.Mouse onto a named button through Host.ScreenPoint and Build.Named, the same way the existing test does. It never touches the mouse button. Keeping the press and the pointer separate matters because several new cases move the pointer while the button stays down. I leave the existing test's own Host.Mouse lines alone rather than rewriting them to use the helper; those lines are already correct.

In the existing test I add one more held step right after the "exactly 1" check and assert 2. This pins the rule that every held step adds one degree, not just the first. The next check still holds: after half a second the angle lies in [4, 5), and the comment about that range stays true.

At the end of that test, after Host.Button(0, false), I record Pitch, run half a second and assert the pitch is unchanged to three places. At that point the table sits somewhere between -5 and -4, because the existing check puts the raw angle between 355 and 356. It should stay exactly where it was. If the table drifted back to level after release, the comparison would fail by several degrees.

For the left side from rest, I add a fact that points at TiltLeft, presses and steps once. It expects the raw angle to be 359 and Pitch to be -1. That states the wraparound once in raw form and then uses the signed form. After half a second I expect the pitch in (-5, -4]. This is the mirror of the right side's [4, 5): steps of one degree from zero land on -4 and never reach -5. The tolerances mirror the existing ones, with 1e-6 kept off the excluded end and 1e-3 of slack on the included end.

For sliding off a button, the new fact presses on TiltRight and steps twice, giving 2. It then moves the still-held pointer onto the puzzle box through Host.ScreenPoint(box.transform.position) and runs half a second. The pitch must stay at 2. Pointing back at TiltRight and stepping once must give 3, which shows the tilt resumes from where it stopped rather than restarting.

I use the puzzle box as the off-button target because it already exists in the scene, sits far behind the table at z 20, and is certainly not a tilt button. A made-up point in empty space could land off screen and prove less. The ray from the camera to the box probably crosses the table's cell grid on the way. That is fine, because no tilt button is named there, but it still has to be checked that the buttons are not placed along that line. I add a short comment on the box field so a reader knows why a tilt test reaches for it.

For pressing away from the buttons, a fact presses over the box and runs half a second, expecting a pitch of exactly 0. It then moves the held pointer over the table's own centre and runs another half second, again expecting 0. This catches a controller that tilts whenever the button is down, or whenever the pointer is anywhere on the table, rather than only over a named button.

The last fact pins what happens when the player presses again. It presses TiltRight, steps twice, releases, and runs half a second; the pitch must be 2. It then presses again with the pointer still on TiltRight and steps once, expecting 3, so a new press continues from the held angle. After half a second it expects the familiar [4, 5). A controller that reset its angle or its step count on each press would show up here as 1, or as a limit overshoot.

Every fact that presses the button also releases it at the end, matching how the existing test tidies up. I also update the header comment at the top of the class so its list of what the tests check includes presses elsewhere, sliding off a button and release. Otherwise the header would describe less than the class now covers.

@@ -2,7 +2,8 @@
  * Checks a seeded tilt-table scene against the QR layers it is built from. The constructor builds
  * the camera rig, QR manager, puzzle box and tilt table. The tests then check cell materials and
  * balls against three binary layer strings, tilt angles while the mouse button is held over the
- * tilt buttons, and the poses of the followers and flags of a lead ball.
+ * tilt buttons, pressed elsewhere, slid off a button or released, and the poses of the followers
+ * and flags of a lead ball.
  */
 using System.Linq;
 using StandIn;
@@ -13,6 +14,7 @@
 public class TiltTableTests
 {
     readonly Rooms.Rig rig;
+    // Also serves as a pointer target that is not a tilt button.
     readonly GeneratePuzzleBox box;
     readonly TiltGameController tilt;
 
@@ -38,6 +40,24 @@
     {
         PopulateQR qr = Object.FindObjectOfType<PopulateQR>();
         return qr.ReturnQRBinaryString(text, false, true);
+    }
+
+    /// <summary>
+    /// The table's pitch in signed degrees, so a tilt to the left reads as a negative angle instead
+    /// of one just under 360.
+    /// </summary>
+    float Pitch()
+    {
+        float x = tilt.transform.localEulerAngles.x;
+        return x > 180f ? x - 360f : x;
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the named tilt button without touching the mouse button.
+    /// </summary>
+    static void PointAt(string button)
+    {
+        Host.Mouse = Host.ScreenPoint(Build.Named(button).transform.position);
     }
 
     [Fact]
@@ -87,6 +107,9 @@
         Host.Step();
         // One step with the button held tilts exactly 1 degree.
         Assert.Equal(1f, tilt.transform.localEulerAngles.x, 3);
+        Host.Step();
+        // Each further step with the button held adds one more degree.
+        Assert.Equal(2f, tilt.transform.localEulerAngles.x, 3);
         Host.Run(0.5f);
         float x = tilt.transform.localEulerAngles.x;
         // After half a second the angle stays in [4, 5), so it stops short of 5.
@@ -96,6 +119,47 @@
         // Sliding the held pointer onto TiltLeft wraps the angle below zero, to between 355 and
         // 356, which is about -5 to -4.
         Assert.InRange(tilt.transform.localEulerAngles.x, 355f - 1e-6f, 356f + 1e-3f);
+        Host.Button(0, false);
+        float held = Pitch();
+        Host.Run(0.5f);
+        // Once the button is up the table keeps the angle it reached.
+        Assert.Equal(held, Pitch(), 3);
+    }
+
+    [Fact]
+    public void HoldingTiltLeftFromRestTiltsTheOtherWay()
+    {
+        Host.Step();
+        PointAt("TiltLeft");
+        Host.Button(0, true);
+        Host.Step();
+        // One step tilts exactly one degree the other way, which reads as 359.
+        Assert.Equal(359f, tilt.transform.localEulerAngles.x, 3);
+        Assert.Equal(-1f, Pitch(), 3);
+        Host.Run(0.5f);
+        // The left limit mirrors the right one: the pitch stays in (-5, -4] and never reaches -5.
+        Assert.InRange(Pitch(), -5f + 1e-6f, -4f + 1e-3f);
+        Host.Button(0, false);
+    }
+
+    [Fact]
+    public void SlidingOffATiltButtonStopsTheTilt()
+    {
+        Host.Step();
+        PointAt("TiltRight");
+        Host.Button(0, true);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(2f, Pitch(), 3);
+        // The button is still held, but the pointer now rests on the puzzle box, not on a tilt
+        // button.
+        Host.Mouse = Host.ScreenPoint(box.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(2f, Pitch(), 3);
+        PointAt("TiltRight");
+        Host.Step();
+        // Back on the button the tilt resumes from where it stopped.
+        Assert.Equal(3f, Pitch(), 3);
         Host.Button(0, false);
     }
 
@@ -138,4 +202,39 @@
         // After five more seconds every follower has reached the lead's z of -5.
         Assert.All(followers, f => Assert.Equal(-5f, f.transform.localPosition.z, 4));
     }
+
+    [Fact]
+    public void PressingAwayFromTheTiltButtonsLeavesTheTableLevel()
+    {
+        Host.Step();
+        Host.Mouse = Host.ScreenPoint(box.transform.position);
+        Host.Button(0, true);
+        Host.Run(0.5f);
+        Assert.Equal(0f, Pitch(), 3);
+        // Holding the button over the table's own centre does not tilt it either.
+        Host.Mouse = Host.ScreenPoint(tilt.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(0f, Pitch(), 3);
+        Host.Button(0, false);
+    }
+
+    [Fact]
+    public void PressingAgainResumesFromTheHeldAngleAndKeepsTheLimit()
+    {
+        Host.Step();
+        PointAt("TiltRight");
+        Host.Button(0, true);
+        Host.Step();
+        Host.Step();
+        Host.Button(0, false);
+        Host.Run(0.5f);
+        Assert.Equal(2f, Pitch(), 3);
+        Host.Button(0, true);
+        Host.Step();
+        // A new press starts from the held 2 degrees rather than from level.
+        Assert.Equal(3f, Pitch(), 3);
+        Host.Run(0.5f);
+        Assert.InRange(Pitch(), 4f - 1e-3f, 5f - 1e-6f);
+        Host.Button(0, false);
+    }
 }
